The EvlelixTxt settings screen fills itself when it is constructed, yet CreateParserSettings is public and can be run again on the same screen. A further run goes through the whole setup a second time, so settings such as the extended and encoding options end up on the screen twice. Calling it again should leave an already built screen as it is, so that each setting appears only once.

The constructor ends by calling CreateParserSettings, so every EvlelixTxtViewModel is already filled when its creator receives it. The method is also a public override, so anyone holding the object, or the base class itself, can call it again. Nothing at its start asks whether the screen has been built: it goes straight to CreateParserSettingGroup for the General group and carries on from there with the extended and encoding options. The cause is that the method only ever adds, while its signature invites repeated use.

I do not need to know how CreateParserSettingGroup works to see the trouble. If it makes a new group each time, a second call gives a second General group. If it hands back the existing one, the extended and encoding options are put into that group again. Take one view model and one extra call: under the present lines the setup runs twice, once from the constructor and once from the caller, and the general settings are there two times. With the new lines the constructor's call does the work and sets _AreGroupsCreated to true, the extra call finds it true and returns, and the settings are there once. With no extra call the flag is false on entry, so the setup runs exactly as it does now.

The other way would be to empty the screen and rebuild it on each call. That would throw away view models the user may be working in, and it depends on how the base class holds its groups, which is not this class's business. Making the method non-public is no option either, because it overrides a public member. A plain flag in this class is the smallest thing that states the rule. I prefer it to comparing the options object with the one used last, since a changed options object would then append a second set again.

I set the flag before the first group is requested, not after the last. If setup throws during the constructor's call, the exception leaves the constructor and no caller gets a half-built screen, so nothing is lost by setting it early. The flag is an instance field, and the factory creates a new EvlelixTxtViewModel for each TxtParserOptions it is called with, so one screen never keeps another from being filled. One thing still has to be checked: whether any code clears the groups and then calls CreateParserSettings to refill them. Probably none does, but such code would now get an empty screen.

A test should construct the view model, note its groups and the entries in each, call CreateParserSettings once more and expect the same groups and the same entry instances in the same order. A second case should construct two view models and check that both are filled, which pins the flag to the instance. The summary on the method should state the rule, so that nobody takes it for a refresh.

@@ -26,13 +26,33 @@
         /// </summary>
         TxtParserOptions _TxtParserOptions;
 
+        /// <summary>
+        /// True as soon as CreateParserSettings has started to fill this screen. The method only
+        /// adds groups and entries, so a second pass would show every setting twice.
+        /// </summary>
+        bool _AreGroupsCreated;
+
         public EvlelixTxtViewModel(ImportOptionsBase importOptions, Configuration configuration, CatalogCollection catalogCollection) : base(importOptions, configuration, catalogCollection)
         {
             CreateParserSettings();
         }
 
+        /// <summary>
+        /// Fills the screen with its setting groups. The constructor already calls this method, so
+        /// the screen is complete once it has been created. Any further call leaves the existing
+        /// groups and their entries untouched; it does not refresh them.
+        /// </summary>
         public override void CreateParserSettings()
         {
+            if (_AreGroupsCreated)
+            {
+                return;
+            }
+
+            // Set before the first group is created. If the setup fails, the exception leaves the
+            // constructor, so no half-filled screen can be reached later.
+            _AreGroupsCreated = true;
+
             var generalGroup = CreateParserSettingGroup(ParserSettingsGroupNames.General);
 
             // The extended options come first in the general group and the encoding options
